The beam splitter keeps lopsided records of the two rays it creates. Only the first output is tied back to its input, so when something downstream tears down the second output, the first keeps shining. The input also stays linked and registered, and the splitter still reports itself active.

An input that doesn't match the splitter's orientation is also handled badly. It still takes two rays from the shared pool that are never emitted, links the input to a dead ray, and marks the splitter active.

Both outputs of a split should behave as one pair. Mismatched light should draw nothing from the pool.

Today `SetOutput` checks out two rays, A and B, from `LightPool`, adds both to `_outputLights`, and links the input only to A through `inputLight.NextLightRay`. B is reachable only through `_outputLinks`, which holds the single entry A → B. `DeActivate(outputLight)` relies on that asymmetry. It scans `_inputLights` for the input whose `NextLightRay` equals the ray passed in, then looks up a partner in `_outputLinks`, and finally removes and returns the passed ray. The existing comments already admit that passing ray B finds no input and no partner.

Here is a concrete case. The splitter is at Rot180 and an input arrives at Rot0. `CalculateOutputLightOrientations` gives A at Rot270 and B at Rot90, and both are emitted. If the path fed by B is torn down and `DeActivate(B)` runs, the input scan finds nothing, because the input points at A. `TryGetValue(B)` fails, so only B is deactivated and pooled. A keeps emitting, the input stays in `_inputLights` still linked to A, and `Activated` ends up true because `_outputLights` still holds A. Half of the split survives on its own, which a splitter should never show.

The second weakness is the mismatched input. `SetOutput` does all its checkouts, cloning and `Initialize` calls before `BeamSplit` discovers a -1 pair. Take the same Rot180 splitter and an input at Rot90. Two rays leave the pool and land in `_outputLights` without being emitted, and `inputLight.NextLightRay` points at the dead ray A. `OnLightEnter` has already set `Activated = true`. The input-matching loop in `DeActivate` also dereferences `input.NextLightRay` without a null check. That happens to hold today only because every input gets linked to something. Once a mismatched input is left unlinked, that loop would throw.

I want the bookkeeping to treat a split as one unit. I will keep `_outputLinks` but register the pairing both ways, A → B and B → A. I will also add an `_outputSources` map from each output to the input that produced it. With that, `DeActivate` no longer has to guess the input by comparing `NextLightRay`. Whichever output it receives, it finds the input and the partner directly. It then unlinks the input, drops it from `_inputLights`, and releases both rays. I considered a small per-split record class holding input, A and B. Two dictionaries fit the existing field style better and keep `_outputLinks` recognisable, so I prefer them.

For the mismatch, `SetOutput` will compute the output orientations first. If the pair is -1, it tears down any path the input already fed, leaves `NextLightRay` null, plays the incompatible particle as before, and returns without touching the pool. The input stays in `_inputLights`. `SetInput` keeps deduplicating by orientation, so the same mismatched direction still won't replay the particle on re-entry. `BeamSplit` then only has the matching case left, so it takes the already computed orientations instead of recomputing them. Its comment about the -1 pair goes away with that branch. Probably an input whose `NextLightRay` is null simply ends at this tile, which is what a mismatched splitter should look like.

`OnLightEnter` still sets `Activated = true` before calling `SetOutput`, so whatever the emitted rays reach sees the same state as now. After the call it resets `Activated` to whether any outputs exist. A mismatched input therefore leaves the splitter inactive, which matches the rule `DeActivate` already applies at its end.

Checking out a single output ray will live in one small helper. It parents the ray, places it at `LightRay._PHOTON_Y`, clones the input data, initialises it and lists it. The original does the same steps for A and B in lockstep, and the interleaving does not change any step.

In `SetOutput`, the teardown of the input's previous path now happens before the checkout rather than after it. That is needed because the mismatch branch must run it too, and it also lets rays freed by that teardown be reused right away. I don't expect the order to matter otherwise, but it is worth a check in play.

The teardown code appears three times: in `OnTouched`, `OnPicked` and the no-argument branch of `DeActivate`. Each copy unlinks every input, deactivates and pools every output, and clears the containers. I will fold this into one routine that unlinks inputs, releases all outputs and clears `_outputLights`, `_outputLinks` and the new `_outputSources`. Clearing `_inputLights` stays with the callers. `OnPicked` has to re-emit the inputs after the outputs are gone and before the input list is emptied, and keeping that order exact matters to its existing comment. A second helper releases one output ray, removing it from the list and both maps before deactivating and pooling it.

`DeActivate` changes shape. With an output ray, it acts only when `_outputSources` knows that ray; otherwise it does nothing. Today a ray this splitter never produced would still be removed from the list and handed back to the pool, which is wrong, and probably never happens in practice. With no argument, it now also clears inputs when only mismatched inputs remain and there are no outputs. Stale `LightRay` references are therefore not kept after the upstream path drops. `base.DeActivate()` is called only if outputs existed, as before, so the base behaviour for an idle splitter is unchanged. The final `Activated = _outputLights.Count > 0` stays.

Nothing public changes. The signatures of `OnLightEnter`, `GetOutputInformation`, `OnTouched`, `OnPicked` and `DeActivate` are untouched, and `GetOutputInformation` is not edited. Other code probably gets this component through `GetComponent<BeamSplitterPrism>()` and compares its placement. That only involves the component type and its position state, neither of which this work alters. The usage counting in `Awake`/`OnDestroy` stays as it is.

Edge cases. Releasing the partner first and then the passed ray means each release removes only that ray's own entries, so nothing is removed twice. `DeactivateLightPath` on an output could in principle reach back into this splitter. In the pair case the entries for that ray are removed before the call, so a re-entrant `DeActivate` on the same ray finds no source and returns quietly. The bulk routine iterates `_outputLights` while deactivating, exactly as the three copies do today, so it is no riskier than the current code.

Revisiting the example: with the splitter at Rot180 and the input at Rot0, `DeActivate(B)` now finds the input via `_outputSources` and A via `_outputLinks`. It nulls the input's `NextLightRay`, removes the input, pools both A and B, and leaves `Activated` false. `DeActivate(A)` gives the same result. With the input at Rot90, no ray is checked out, `NextLightRay` is null, the incompatible particle plays, and `Activated` is false.

A test should pin these down. Deactivating either output must release both and unlink the input, in a symmetric way. A mismatched input must leave the pool count unchanged and the splitter inactive. `OnPicked` must still re-emit each input exactly once with a null `NextLightRay`. Rotating via `OnTouched` must empty every container so the next entering light splits cleanly.

@@ -15,7 +15,8 @@
 	{
 		private List<LightRay> _inputLights = null;				/*!< Holds the two input lights which generates two outputs*/
 		private List<LightRay> _outputLights = null;			/*!< Holds the "final" output lights which reach the end*/
-		private Dictionary<LightRay, LightRay> _outputLinks = null;
+		private Dictionary<LightRay, LightRay> _outputLinks = null;		/*!< Maps each output ray to its partner, in both directions*/
+		private Dictionary<LightRay, LightRay> _outputSources = null;	/*!< Maps each output ray to the input that produced it*/
 
 
 
@@ -37,6 +38,7 @@
 			_inputLights = new List<LightRay>();
 			_outputLights = new List<LightRay>();
 			_outputLinks = new Dictionary<LightRay, LightRay>();
+			_outputSources = new Dictionary<LightRay, LightRay>();
 
 			base.Awake();
 
@@ -52,6 +54,9 @@
 			{
 				Activated = true;
 				SetOutput(lightRay);
+
+				// A mismatched input produces no outputs and leaves the splitter inactive.
+				Activated = _outputLights.Count > 0;
 			}
 		}
 
@@ -74,42 +79,52 @@
 
 		protected override void SetOutput(LightRay inputLight)
 		{
-			GameObject lightA = LightPool.Instance.CheckoutLightRay().gameObject;
-			lightA.transform.parent = transform;
-			lightA.transform.localPosition = Vector3.zero;
-
-			GameObject lightB = LightPool.Instance.CheckoutLightRay().gameObject;
-			lightB.transform.parent = transform;
-			lightB.transform.localPosition = Vector3.zero;
-
-			LightRay lightRayA = lightA.GetComponent<LightRay>();
-			LightRay lightRayB = lightB.GetComponent<LightRay>();
-
-			_outputLights.Add(lightRayA);
-			_outputLights.Add(lightRayB);
-
-
-			lightA.transform.position = new Vector3(lightA.transform.position.x, LightRay._PHOTON_Y, lightA.transform.position.z);
-			lightB.transform.position = new Vector3(lightB.transform.position.x, LightRay._PHOTON_Y, lightB.transform.position.z);
-
-
-			lightRayA.data = inputLight.data.Clone();
-			lightRayB.data = inputLight.data.Clone();
-
-			lightRayA.Initialize();
-			lightRayB.Initialize();
+			int[] outputOrientations = CalculateOutputLightOrientations(inputLight);
 
 			// Any path the input already fed is torn down before the input is relinked.
 			if (inputLight.NextLightRay != null)
 				DeactivateLightPath(inputLight);
 
-			// Only ray A is linked from the input; ray B is reached through _outputLinks keyed by
-			// A.
+			// An input that does not match the splitter's orientation stays registered, so the same
+			// direction is refused next time, but no output rays are checked out for it.
+			if (outputOrientations[0] < 0)
+			{
+				inputLight.NextLightRay = null;
+				PlayIncompatibleParticle();
+				return;
+			}
+
+			LightRay lightRayA = CheckoutOutputRay(inputLight);
+			LightRay lightRayB = CheckoutOutputRay(inputLight);
+
+			// Ray A is linked from the input; both rays know their partner and their source, so
+			// tearing down either one releases the whole split.
 			inputLight.NextLightRay = lightRayA;
 
 			_outputLinks.Add(lightRayA, lightRayB);
-
-			BeamSplit(inputLight, lightRayA, lightRayB);
+			_outputLinks.Add(lightRayB, lightRayA);
+			_outputSources.Add(lightRayA, inputLight);
+			_outputSources.Add(lightRayB, inputLight);
+
+			BeamSplit(lightRayA, lightRayB, outputOrientations);
+		}
+
+
+
+		private LightRay CheckoutOutputRay(LightRay inputLight)
+		{
+			GameObject lightObject = LightPool.Instance.CheckoutLightRay().gameObject;
+			lightObject.transform.parent = transform;
+			lightObject.transform.localPosition = Vector3.zero;
+			lightObject.transform.position = new Vector3(lightObject.transform.position.x, LightRay._PHOTON_Y, lightObject.transform.position.z);
+
+			LightRay lightRay = lightObject.GetComponent<LightRay>();
+			_outputLights.Add(lightRay);
+
+			lightRay.data = inputLight.data.Clone();
+			lightRay.Initialize();
+
+			return lightRay;
 		}
 
 
@@ -153,28 +168,19 @@
 
 
 
-		private void BeamSplit(LightRay inputLight, LightRay outputLightA, LightRay outputLightB)
-		{
-			int[] outputOrientations = CalculateOutputLightOrientations(inputLight);
-
-			// A -1 pair means the input does not match the splitter's orientation. Both rays stay
-			// checked out and listed but are not emitted.
-			if (outputOrientations[0] >= 0)
-			{
-				GridItemOrientation orientA = (GridItemOrientation)outputOrientations[0];
-				GridItemOrientation orientB = (GridItemOrientation)outputOrientations[1];
-
-				outputLightA.SetOrientation(orientA);
-				outputLightB.SetOrientation(orientB);
-
-				outputLightA.Emit();
-				outputLightB.Emit();
-
-				PlayActivateParticle();
-				PlayActivationAnimation(1);
-			}
-			else
-				PlayIncompatibleParticle();
+		private void BeamSplit(LightRay outputLightA, LightRay outputLightB, int[] outputOrientations)
+		{
+			GridItemOrientation orientA = (GridItemOrientation)outputOrientations[0];
+			GridItemOrientation orientB = (GridItemOrientation)outputOrientations[1];
+
+			outputLightA.SetOrientation(orientA);
+			outputLightB.SetOrientation(orientB);
+
+			outputLightA.Emit();
+			outputLightB.Emit();
+
+			PlayActivateParticle();
+			PlayActivationAnimation(1);
 		}
 
 
@@ -234,18 +240,8 @@
 
 			base.OnTouched();
 
-			foreach (LightRay l in _inputLights)
-				l.NextLightRay = null;
-			
-			foreach (LightRay l in _outputLights)
-			{
-				DeactivateLightPath(l);
-				LightPool.Instance.ReturnLightRay(l);
-			}
-
+			ReleaseAllOutputs();
 			_inputLights.Clear();
-			_outputLights.Clear();
-			_outputLinks.Clear();
 
 
 			// The angle is the enum value times 90; a value of 3 logs "270".
@@ -261,14 +257,7 @@
 			transform.parent.GetComponent<GridTile>().Vacant = true;
 			transform.parent.GetComponent<GridTile>().GridItem = null;
 
-			foreach (LightRay l in _inputLights)
-				l.NextLightRay = null;
-
-			foreach (LightRay l in _outputLights)
-			{
-				DeactivateLightPath(l);
-				LightPool.Instance.ReturnLightRay(l);
-			}
+			ReleaseAllOutputs();
 
 			// Inputs are emitted again only after their links are cut and the outputs returned, so
 			// they continue as if the tile were empty.
@@ -276,73 +265,84 @@
 				l.Emit();
 
 			_inputLights.Clear();
+		}
+
+
+
+		/// <summary>
+		/// Tearing down either output of a split releases both outputs and unlinks their input.
+		/// Rays this splitter did not produce are ignored.
+		/// </summary>
+		public override void DeActivate(LightRay outputLight = null)
+		{
+			if (outputLight)
+			{
+				LightRay sourceLight = null;
+
+				if (_outputSources.TryGetValue(outputLight, out sourceLight))
+				{
+					LightRay otherLightRay = null;
+					_outputLinks.TryGetValue(outputLight, out otherLightRay);
+
+					sourceLight.NextLightRay = null;
+					_inputLights.Remove(sourceLight);
+
+					if (otherLightRay)
+						ReleaseOutputRay(otherLightRay);
+
+					ReleaseOutputRay(outputLight);
+
+					base.DeActivate();
+				}
+			}
+			else if (_inputLights.Count > 0 || _outputLights.Count > 0)
+			{
+				bool hadOutputs = _outputLights.Count > 0;
+
+				// Mismatched inputs without outputs are dropped as well.
+				ReleaseAllOutputs();
+				_inputLights.Clear();
+
+				if (hadOutputs)
+					base.DeActivate();
+			}
+
+			// Stays active while any output ray remains.
+			Activated = _outputLights.Count > 0;
+		}
+
+
+
+		private void ReleaseOutputRay(LightRay outputLight)
+		{
+			_outputLights.Remove(outputLight);
+			_outputLinks.Remove(outputLight);
+			_outputSources.Remove(outputLight);
+
+			DeactivateLightPath(outputLight);
+			LightPool.Instance.ReturnLightRay(outputLight);
+		}
+
+
+
+		/// <summary>
+		/// Cuts every input link and returns every output to the pool. The input list itself is
+		/// left for the caller to clear.
+		/// </summary>
+		private void ReleaseAllOutputs()
+		{
+			foreach (LightRay l in _inputLights)
+				l.NextLightRay = null;
+
+			foreach (LightRay l in _outputLights)
+			{
+				DeactivateLightPath(l);
+				LightPool.Instance.ReturnLightRay(l);
+			}
+
 			_outputLights.Clear();
 			_outputLinks.Clear();
-		}
-
-
-
-		public override void DeActivate(LightRay outputLight = null)
-		{
-			if (_outputLights.Count > 0)
-			{
-				if (outputLight)
-				{
-					for(int i = 0; i < _inputLights.Count; i++)
-					{
-						LightRay input = _inputLights[i];
-						// Only ray A is ever an input's NextLightRay, so passing ray B finds no
-						// input here.
-						if (input.NextLightRay.Equals(outputLight))
-						{
-							input.NextLightRay = null;
-							_inputLights.RemoveAt(i);
-							break;
-						}
-					}
-
-
-					// Remove the other pair if it exists as well
-					LightRay otherLightRay = null;
-					// Lookup succeeds only for ray A; for ray B the partner is left in place.
-					_outputLinks.TryGetValue(outputLight, out otherLightRay);
-					
-					if (otherLightRay)
-					{
-						_outputLights.Remove(otherLightRay);
-						DeactivateLightPath(otherLightRay);
-						LightPool.Instance.ReturnLightRay(otherLightRay);
-						_outputLinks.Remove(outputLight);
-					}
-
-
-					_outputLights.Remove(outputLight);
-					DeactivateLightPath(outputLight);
-					LightPool.Instance.ReturnLightRay(outputLight);
-
-					base.DeActivate();
-				}
-				else
-				{
-					foreach (LightRay l in _inputLights)
-						l.NextLightRay = null;
-			
-					foreach (LightRay l in _outputLights)
-					{
-						DeactivateLightPath(l);
-						LightPool.Instance.ReturnLightRay(l);
-					}
-
-					_inputLights.Clear();
-					_outputLights.Clear();
-					_outputLinks.Clear();
-
-					base.DeActivate();
-				}
-			}
-
-			// Stays active while any output ray remains.
-			Activated = _outputLights.Count > 0;
+			_outputSources.Clear();
 		}
 
 
